A listener on a text key stays registered until someone removes it. Code that only wants the next event, such as the first "loaded" after startup, must unregister itself inside its own callback, and can still be called twice if the same key is dispatched again during a dispatch.

Let both AddListener overloads accept an optional request, off by default, for the callback to run at most once and then be forgotten. Nested dispatches must not run it a second time, and a fresh registration made meanwhile must survive. Removing it early should still work with the same callback. Existing calls must behave as they do today.

Today both public AddListener overloads wrap the caller's callback in an Action<object> and hand it to the private AddListener, which stores it under the callback in the key's inner table. Nothing in that path records how long a registration should last, so every listener is permanent until somebody takes it out. A caller who wants one event has to keep hold of the delegate and unregister from inside it.

That workaround is also weaker than it looks. Dispatch copies the table's values into a list and invokes each item of the copy. Unregistering changes the table but not a copy that is already being walked. If an earlier listener dispatches the same key again, the inner round can run the self-removing callback, and the outer round then runs it again from its own list. The guarantee of a single call therefore belongs here, next to the table, rather than in each caller.

I add a trailing optional parameter, once, to the two overloads. The dispatcher calls them with key, callback and showDebugLog, so those three-argument calls still bind and get false, which stores the plain wrapper exactly as now. Exposing the choice through the dispatcher's own methods is probably the natural follow-up. I prefer a parameter to a separate method pair because everything except the final stored delegate is identical, and the inner table stays keyed by the caller's callback, so the same callback still identifies the entry for RemoveListener.

For a one-shot request the private method stores a guarded wrapper instead. When invoked, the wrapper looks up its callback in the inner table and continues only if the entry found there is that very wrapper; then it removes the entry and calls the listener. Another route would be a set of one-shot callbacks that Dispatch clears after its loop, but that leaves the entry live while listeners run, which is precisely when a nested dispatch can reach it. It would also put a second structure beside the table that removal and re-adding would have to keep in step.

Take a callback registered on "loaded", followed by dispatches of 10 and then 20. Under the present lines it receives 10 and 20. With once set to true it receives 10, its entry is gone before the callback body starts, and the second dispatch finds nothing to run for it. Without the argument it still receives both values.

The nested case is the interesting one. Suppose listener A on "score" reacts to 1 by dispatching 2 on the same key, and B is one-shot and comes after A in the copied list. The outer dispatch of 1 runs A, the inner dispatch of 2 runs B and removes it, and when the outer loop reaches B's wrapper the lookup fails and it returns. B sees 2 only. A callback that merely unregistered itself would see 2 and then 1.

Comparing the wrapper, and not just checking that the callback is present, matters when B registers itself again while handling 2. The table then holds a new wrapper under the same callback, and the stale one in the outer list must neither run nor delete it. Removing before calling also means that a listener that throws is still spent. Two consequences deserve comments: the newest registration of a callback decides whether it lasts, so re-adding a permanent listener as one-shot makes it one-shot, and the reverse holds too; and a one-shot listener removed earlier in the same round is skipped, whereas a plain one already in the copied list still runs.

Tests should pin down a single call across two dispatches for both callback shapes, the nested sequence above, a re-registration from inside the callback that survives until the next dispatch, and early removal with the original delegate. They should also switch one callback between lasting and one-shot in both directions, and check that a three-argument registration still fires every time. The comment beside the copied list needs to explain why stale wrappers are harmless, since the guard depends on that arrangement.

@@ -3,6 +3,8 @@
  * the caller's callback. Callbacks are wrapped as Action<object>, so Action and
  * Action<object> listeners share a table. Keys use the default string comparer, so matching is
  * exact and case-sensitive, and a null key throws from the Dictionary.
+ * A listener added with once set runs for one dispatch at most and is dropped from the table just
+ * before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,27 @@
         {
         }
 
-        public void AddListener(string key, Action<object> eventCallback, bool showDebugLog = false)
+        /// <summary>
+        /// With once set, the callback runs for the next dispatch of the key only. RemoveListener
+        /// with the same callback cancels it before that.
+        /// </summary>
+        public void AddListener(string key, Action<object> eventCallback, bool showDebugLog = false,
+            bool once = false)
         {
             // Keying by the caller's delegate rather than convert lets RemoveListener find the entry
             // with the same callback.
             Action<object> convert = _object => { eventCallback(_object); };
-            AddListener(key, eventCallback, convert);
+            AddListener(key, eventCallback, convert, once);
         }
 
-        public void AddListener(string key, Action eventCallback, bool showDebugLog = false)
+        /// <summary>
+        /// Same as the Action&lt;object&gt; overload, for callbacks that ignore the dispatched object.
+        /// </summary>
+        public void AddListener(string key, Action eventCallback, bool showDebugLog = false,
+            bool once = false)
         {
             Action<object> convert = _object => { eventCallback(); };
-            AddListener(key, eventCallback, convert);
+            AddListener(key, eventCallback, convert, once);
         }
 
         public void RemoveListener(string key, Action<object> eventCallback, bool showDebugLog = false)
@@ -43,7 +54,7 @@
             RemoveByCallback(key, eventCallback, showDebugLog);
         }
 
-        private void AddListener(string key, Delegate callback, Action<object> action)
+        private void AddListener(string key, Delegate callback, Action<object> action, bool once)
         {
             Dictionary<Delegate, Action<object>> internalDictionary;
             if (!observerDictionary.TryGetValue(key, out internalDictionary))
@@ -54,7 +65,28 @@
 
             // Re-adding a callback with the same method and target under a key overwrites the earlier wrapper
             // instead of adding a second call.
-            internalDictionary[callback] = action;
+            // The newest registration also decides whether the listener is one-shot or lasting.
+            internalDictionary[callback] = once ? WrapOnce(internalDictionary, callback, action) : action;
+        }
+
+        private static Action<object> WrapOnce(Dictionary<Delegate, Action<object>> listeners,
+            Delegate callback, Action<object> action)
+        {
+            Action<object> wrapper = null;
+            wrapper = _object =>
+            {
+                // Already spent, removed, or replaced by a newer registration that must stay.
+                Action<object> current;
+                if (!listeners.TryGetValue(callback, out current) || !object.ReferenceEquals(current, wrapper))
+                {
+                    return;
+                }
+
+                // Removed before the call, so a nested dispatch or an exception cannot run it again.
+                listeners.Remove(callback);
+                action(_object);
+            };
+            return wrapper;
         }
 
         private void RemoveByCallback(string key, Delegate callback, bool showDebugLog = false)
@@ -82,6 +114,8 @@
             Dictionary<Delegate, Action<object>> internalDictionary;
             if (observerDictionary.TryGetValue(key, out internalDictionary))
             {
+                // Listeners may change the table while they run, so iterate over a copy. A one-shot
+                // wrapper left in an outdated copy checks the table itself and does nothing.
                 var values = new List<Action<object>>(internalDictionary.Values);
                 foreach (var item in values)
                 {
